When database setup fails at host start, the error doesn't say what is at fault: a missing TalmevikContext connection string surfaces as a bare null reference, and a failing SQL script isn't named. The error text should identify the cause so whoever deploys can fix it.

When no connection string is passed, EnsureCreated looks up ConnectionStringName in the host's config and reads ConnectionString straight off the result. The indexer returns null for a name that isn't configured, so a host without that entry dies with a NullReferenceException whose text mentions neither config nor the name. The application start and both test projects call the method without an argument, so this is the path they all take. The second blind spot is ExecuteNonQuery: a SQLiteException from there carries SQLite's own complaint, but not which value of script was being run.

I want the text to name the culprit at the point where it is known. For the config case I throw ConfigurationErrorsException, which is the framework's type for this and comes from the namespace already imported. For the script case I catch only SQLiteException and throw another SQLiteException whose message includes the script name and keeps the provider's text, with the first one as inner exception. Wrapping in a different type would be simpler to spot, but any handler that catches SQLiteException would stop matching. The outer exception does not carry the provider's error code, so code that wants it has to read it from InnerException.

With no TalmevikContext entry, the present lines give "Object reference not set to an instance of an object"; the new ones say the connection string 'TalmevikContext' is missing from the host's config. If script is Schema.sql and SQLite reports a syntax error near "TABEL", today only that complaint appears; afterwards it reads "The database script Schema.sql failed: " followed by the same complaint.

A configured host gets the same connection string as before, and an explicitly passed one still skips the lookup. The rethrow leaves the command's using block just as the provider's exception does now, so the handling of the transaction should be unaffected. Tests should pin the configured name in the first message, and the script name plus a SQLiteException as InnerException in the second; provoking a script failure probably needs a deliberately broken script or a read-only database.

@@ -24,7 +24,14 @@
         {
             if (connectionString == null)
             {
-                connectionString = ConfigurationManager.ConnectionStrings[ConnectionStringName].ConnectionString;
+                var settings = ConfigurationManager.ConnectionStrings[ConnectionStringName];
+                if (settings == null)
+                {
+                    throw new ConfigurationErrorsException(
+                        "The connection string '" + ConnectionStringName + "' is missing from the host's config; the database cannot be set up without it.");
+                }
+
+                connectionString = settings.ConnectionString;
             }
 
             using (var connection = new SQLiteConnection(connectionString))
@@ -44,7 +51,16 @@
                     {
                         using (var command = new SQLiteCommand(ReadScript(script), connection, transaction))
                         {
-                            command.ExecuteNonQuery();
+                            try
+                            {
+                                command.ExecuteNonQuery();
+                            }
+                            catch (SQLiteException ex)
+                            {
+                                // SQLite's own message does not say which script it was running.
+                                throw new SQLiteException(
+                                    "The database script " + script + " failed: " + ex.Message, ex);
+                            }
                         }
                     }
 
